On the product search page, typing a term does nothing by itself: the results keep showing whatever the last explicit search found, and a new search cannot be started while an earlier one is running. Make the results follow the typing: search shortly after the user stops typing, and empty the list at once when the term is missing or shorter than three characters. An explicit search should still run immediately, even during another search. Only the most recent search may change the list, and choosing a product that closes the page should abandon any search still under way.

The SearchTerm setter today compares the new value with the old one, stores it and raises the property change. Nothing else follows from it. The only thing that queries storage is the SearchProduct command, so between two explicit searches the list and the text can disagree: the user reads one term in the field and sees products found for another. On a picker whose purpose is to find a product quickly, that is an awkward gap.

There is a second half to the problem. SearchProductAsync carries a plain RelayCommand attribute, and for a method returning a Task the toolkit then generates a command that reports it cannot execute while a run is pending. If storage is slow, a corrected term cannot be searched until the old query and its category lookups are done, and the old results are then written under the new term. Searching on typing makes such overlaps ordinary, so I have to deal with them here as well.

I want the setter to be the trigger, because every change of the term passes through it however the page is bound. Querying on each key press would be wasteful: each search fetches up to ten products, if I read the 10 correctly, and then awaits a category lookup for every result. So a term long enough to query waits for a short pause, 400 milliseconds, before it is searched. That is long enough to swallow normal typing and short enough to feel like a response.

For ordering I use a plain counter, latestSearch. Every change of the term and every run of the command raises it and remembers its own number; after an await, a piece of work whose number is no longer the latest stops. A CancellationTokenSource is the obvious alternative, but the storage calls here are made without a token, so cancelling would not stop them anyway. I would only be testing a flag between awaits, with a source to replace and dispose as well. The counter needs no locking as long as the setter and the commands run on the UI thread, which is what a bound page normally does.

When the pause is over I execute SearchProductCommand and do not call the method directly. That keeps one route into the search, so the running state the toolkit keeps on the command also covers the automatic searches, and a storage failure surfaces in the same way as for an explicit search. The command raises the counter again on entry, which is harmless, since the waiting code has finished its comparison by then. The attribute gets AllowConcurrentExecutions = true, so a control bound to the command stays enabled during a search; that is a visible difference, and a wanted one.

Take a fresh page where the user quickly types "che". Under the present lines SearchTerm ends as "che" and no query is made at all. Under the new lines "c" raises the counter to 1 and the command it executes raises it to 2, emptying the list; "ch" takes it to 3 and 4 in the same way. "che" sets it to 5 and waits. If nothing else happens for 400 milliseconds the number is still 5, the command raises it to 6 and storage is asked for "che" with the argument 10.

Now suppose the user adds another "e" while that query is running. The setter moves the counter to 7 and starts a new wait. When the "che" products arrive, their search still holds 6, so it returns at the next comparison and the list is left alone. After the pause 7 is still current, and the command runs as 8 with "chee". Under the present lines the "che" products would be filled in beneath the text "chee", and running the command again during the query would have been refused.

I compare inside the category loop and once more before refilling. The first check keeps an outdated search from making further lookups nobody needs. The second is still necessary, because the last lookup is itself an await, and an empty product list never enters the loop. From that last check on, clearing and refilling is synchronous, so no other search can slip in between and mix two result sets.

Short terms need no pause. The present condition is a length greater than 2, and naming the bound as MinimumTermLength, 3, with a greater-or-equal test means the same thing. "ab" therefore still empties the results without a query, only now as soon as it is typed. A null term deserves attention: a text control can probably hand over null when it is cleared, and reading Length on it would now fail straight from the setter. The null-conditional test sends null down the same path as a short term.

The constructor has to change too. It assigns SearchTerm = "" through the setter before SearchResults exists, and since the field starts as null the values differ. With the new trigger that would execute the command and clear a collection that is still null. Assigning the field directly avoids this, and nobody can be subscribed to the property change during construction anyway.

ResultSelected closes the page after running the stored command, so a search that is still waiting or running has no purpose from then on. Raising the counter there abandons it. I leave ResultAdd alone, because it keeps the page open and the user may well have typed the next term already. The order page opens this picker with its own select command as the init data, and the page model is registered as transient, so each visit starts with a fresh counter and that contract is untouched.

Tests with a fake storage service should pin down four things: several quick changes to the term lead to one query, for the last value; a slow first query that completes after a second one does not alter the results; a short or null term empties the list without a query, even if an earlier query is still open; and running the command directly queries at once, with no second query when the pause runs out. Constructing the page model deserves a simple check as well, since the order of assignments there now matters. Holding the fake's tasks open by hand makes the overlap cases repeatable; only the pause itself needs real waiting.

@@ -1,7 +1,9 @@
 /*
  * Searches products by description for a picker page and hands the chosen result back through a
- * command supplied by the caller. Init stores that command, and the generated SearchProduct
- * command fills SearchResults from the storage service. Each of the two selection commands runs
+ * command supplied by the caller. Init stores that command. A search starts by itself once the
+ * user pauses after changing SearchTerm, or at once through the generated SearchProduct command,
+ * and fills SearchResults from the storage service. Only the latest search may change the
+ * results; an older one that finishes late is dropped. Each of the two selection commands runs
  * the stored command with the chosen result. ResultSelected then closes the page, while ResultAdd
  * keeps it open and shows a toast, so several products can be added in one visit.
  */
@@ -28,6 +30,7 @@
                 return;
             _SearchTerm = value;
             RaisePropertyChanged(nameof(SearchTerm));
+            SearchAfterPause();
         }
     }
     private string _SearchTerm;
@@ -47,6 +50,18 @@
 
     private ICommand productSelectedCommand;
 
+    /// <summary>Shorter terms are not sent to the storage service.</summary>
+    private const int MinimumTermLength = 3;
+
+    /// <summary>How long SearchTerm has to stay the same before it is searched by itself.</summary>
+    private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
+    /// Raised by every change of the term, every search and a closing selection. Work that
+    /// remembers a lower number is outdated and must not touch SearchResults any more.
+    /// </summary>
+    private int latestSearch;
+
     /// <summary>
     /// Only an ICommand passed as init data is kept; any other data leaves productSelectedCommand
     /// null, so the selection commands then only close the page or show the toast.
@@ -64,21 +79,49 @@
     public ProductSearchPageModel(IDataStorageService dataStorageService)
     {
         this.dataStorageService = dataStorageService;
-        SearchTerm = "";
+        // Set through the field, as the property would start a search before SearchResults exists.
+        _SearchTerm = "";
         SearchResults = [];
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Runs the search command once SearchTerm has stayed the same for TypingPause. A term too
+    /// short to query does not wait, since it only empties the results.
+    /// </summary>
+    private async void SearchAfterPause()
+    {
+        int search = ++latestSearch;
+        if (SearchTerm?.Length >= MinimumTermLength)
+        {
+            await Task.Delay(TypingPause);
+            // A newer term, an explicit search or a selection has taken over in the meantime.
+            if (search != latestSearch)
+                return;
+        }
+        SearchProductCommand.Execute(null);
+    }
+
+    // Concurrent runs are allowed so that a new term never has to wait for an outdated search.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task SearchProductAsync()
     {
-        // Terms of fewer than three characters, such as "ab", empty the results instead of
-        // querying.
-        if (SearchTerm.Length>2)
+        int search = ++latestSearch;
+        // A missing term or one of fewer than three characters, such as "ab", empties the results
+        // instead of querying.
+        if (SearchTerm?.Length >= MinimumTermLength)
         {
             List<ProductSearchResult> products = Mapper.MapProductToSearchResults(await dataStorageService!.SearchProductsByDescriptionAsync(SearchTerm, 10));
             // The page shows each result under the name of its category.
             foreach (var product in products)
+            {
+                // No further lookups for results that will not be shown.
+                if (search != latestSearch)
+                    return;
                 product.CategoryDescription = (await dataStorageService.GetCategoryByIdAsync(product.idomades))?.perig;
+            }
+            // Checked again because the last await may have let a newer search in.
+            if (search != latestSearch)
+                return;
             // The existing collection is cleared and refilled rather than replaced, so views bound
             // to it get item notifications while the property itself stays the same.
             SearchResults.Clear();
@@ -95,6 +138,8 @@
     [RelayCommand]
     async void ResultSelected(ProductSearchResult selectedResult)
     {
+        // The page is about to close, so a search still waiting or running is abandoned.
+        latestSearch++;
         productSelectedCommand?.Execute(selectedResult);
         await PopPageModel();
     }
